The check for a DU connected without a battery is meant to be shared by several flows, and the caller already supplies the title of the message it shows. The message's only button, however, always returns to the preset menu. A flow that starts from another screen would therefore send its user somewhere they never came from. A flow should be able to say which panel that button returns to. Callers that say nothing must keep compiling and still land on the preset menu. The message text, and the decision whether to continue, stay as they are.

CheckDuConnectedBatteryOn takes the connected units, the wizard panel, a content title and a firmware flag. When the flow may not continue, it builds a MessagePanel, hides the left and right buttons, and wires the center button to wizardPanel.BackTo(typeof(PresetMenuPanel).FullName). The title is the caller's choice, but the destination is not. Because the side buttons are hidden, that one hard-wired destination is also the only way out of the message.

That is fine for a preset flow, and the one caller I know of, UnitReadProgressPanel, lives among the preset panels and negates the result in an if. The class sits in the CommonSequences namespace, though, so it is meant to serve other flows too. Any of those would get the right title and then a button leading to a menu the user may never have opened. How BackTo treats a panel that is not among the earlier wizard steps still has to be checked, but at best the user ends up on the wrong screen.

I want the destination to come from the caller in the same way as the title. I take it as a Type rather than a string, because the present line already derives the name from typeof(...).FullName, and a Type spares every caller from repeating that and from mistyping a name. A callback for the button would be more flexible, but it would hand each flow the job of navigating, which is exactly what this shared sequence is for. A generic type parameter would read well too, but without a constraint to a panel base class it checks no more than a Type does, so I leave it.

For compatibility I keep the four-argument signature as its own overload that forwards typeof(PresetMenuPanel), instead of giving the longer one an optional parameter. A default value has to be a constant, so a Type could only default to null, and the method would then have to translate null into the preset menu. A separate overload states the default openly and leaves the existing entry point as it is. The two differ in argument count, so no call becomes ambiguous.

Two inputs show the difference. A call with four arguments that ends in the message gives a button calling BackTo with the full name of PresetMenuPanel, today and afterwards. A call that adds typeof(UnitReadProgressPanel) as a fifth argument does not compile today; afterwards the button calls BackTo with the full name of UnitReadProgressPanel. In both cases the message still joins Msg11 and Msg10 from the same text table, and the side buttons stay hidden.

The edge case I care about is a null type. If FullName were read inside the click handler, the mistake would surface only when the user presses the button, after the connected-unit list has been cleared and with no other button to use. I read the name as the very first statement instead, so a null type fails at once with a NullReferenceException, even on a call that would otherwise return true. A programming error then shows up on the first run of a new flow, not only on the rare battery path. The four-argument overload always passes a real type, so it cannot hit this.

The file header says the button leads back to the preset menu, and the comment above the hidden buttons names PresetMenuPanel; both become untrue and need rewording. A test should pin that the four-argument call still targets PresetMenuPanel, that a given type reaches BackTo by its full name, and that both overloads return the same result for the same units. Before another flow adopts this, someone should read Msg10 and Msg11 to make sure the wording does not mention the preset menu.

@@ -2,7 +2,8 @@
  * Decides whether a flow may continue when a DU is connected while no battery is present or
  * charging. It returns false only when the DU passes the firmware check (or the check is off) and
  * the master is a DU whose minimum bootloader generation is below 3. In that case it clears the
- * connected-unit list and shows a message panel whose only button leads back to the preset menu.
+ * connected-unit list and shows a message panel whose only button leads back to the panel named by
+ * the calling flow, or to the preset menu when the flow names none.
  */
 using Torvofen.EtubeCommons;
 using Torvofen.EtubeDataLinks;
@@ -15,8 +16,22 @@
 {
     public static class CheckDuBatteryOn
     {
-        public static bool CheckDuConnectedBatteryOn(Unit[] connectedUnits, WizardPanel wizardPanel, String contentTitle, bool isCheckFirmware)
+        /// <summary>
+        /// Decides whether the flow may continue. If it may not, shows a message whose only button
+        /// returns to the given panel.
+        /// </summary>
+        /// <param name="connectedUnits">Units found on the connection.</param>
+        /// <param name="wizardPanel">Wizard that shows the message and goes back.</param>
+        /// <param name="contentTitle">Title of the message panel.</param>
+        /// <param name="isCheckFirmware">True to let a DU with older firmware continue.</param>
+        /// <param name="returnPanelType">Type of the panel the message returns to.</param>
+        /// <returns>True when the flow may continue.</returns>
+        public static bool CheckDuConnectedBatteryOn(Unit[] connectedUnits, WizardPanel wizardPanel, String contentTitle, bool isCheckFirmware, Type returnPanelType)
         {
+            // Read up front, so that a missing type fails here and not when the user clicks the
+            // only button of the message.
+            var returnPanelName = returnPanelType.FullName;
+
             // Picks the first DU, or null when there is none; with no DU, or an empty array, the
             // method returns true.
             var duUnit = connectedUnits.Where(u => u.UnitSpec.Category == UnitCategory.DU).Count() > 0 ? connectedUnits.Where(u => u.UnitSpec.Category == UnitCategory.DU).First() : null;
@@ -43,13 +58,13 @@
                     messagePanel.ContentTitle = contentTitle;
                     messagePanel.Message = TextTableManager.GetText(typeof(UnitReadProgressPanel).FullName, "Msg11") + Environment.NewLine + TextTableManager.GetText(typeof(UnitReadProgressPanel).FullName, "Msg10");
 
-                    // Hiding the side buttons leaves the center button, which returns to
-                    // PresetMenuPanel, as the only way out of the message.
+                    // Hiding the side buttons leaves the center button, which returns to the
+                    // panel chosen by the caller, as the only way out of the message.
                     messagePanel.LeftButtonVisible = false;
                     messagePanel.RightButtonVisible = false;
                     messagePanel.SetCenterButtonClickedHandler(() =>
                     {
-                        wizardPanel.BackTo(typeof(PresetMenuPanel).FullName);
+                        wizardPanel.BackTo(returnPanelName);
                     });
                     wizardPanel.Next(messagePanel);
 
@@ -59,5 +74,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Same check for flows that start from the preset menu: the message returns to
+        /// PresetMenuPanel.
+        /// </summary>
+        /// <param name="connectedUnits">Units found on the connection.</param>
+        /// <param name="wizardPanel">Wizard that shows the message and goes back.</param>
+        /// <param name="contentTitle">Title of the message panel.</param>
+        /// <param name="isCheckFirmware">True to let a DU with older firmware continue.</param>
+        /// <returns>True when the flow may continue.</returns>
+        public static bool CheckDuConnectedBatteryOn(Unit[] connectedUnits, WizardPanel wizardPanel, String contentTitle, bool isCheckFirmware)
+        {
+            return CheckDuConnectedBatteryOn(connectedUnits, wizardPanel, contentTitle, isCheckFirmware, typeof(PresetMenuPanel));
+        }
     }
 }
